The class that gathers an interface's environment values and parameter flags repeats itself. Looking up an environment's values is written out in full for both an environment object and an environment ID, and the ordered array copy is written once for values and again for flags. Each rule should live in one place so the pairs cannot drift apart. Results, ordering, exceptions and message texts must stay as they are.

The two GetEnvParams overloads do the same job. Each reads m_htEnvParameters by an environment ID, casts the entry with as, and throws InterfaceParamException with NotFound when the result is null. The only difference is whether the key comes from oEnvironment.Id or from iIdEnvironment, and even the message format is the same. GetAllEnvParams and GetAllParamFlags form a second pair: both wrap a Hashtable in a SortedList, size a typed array from its Count and copy the Values across. The explanation of the ordering and of the shared objects stands only in the first of these, so someone reading the flags version has to work it out again.

For the lookup, the overload that takes a BusinessEnvironment can simply pass oEnvironment.Id to the one that takes an int. That is the natural direction, because the ID is all the lookup needs and going the other way would mean finding an environment object first. The comment about an absent key and a wrongly typed entry moves to the overload that keeps the test. This relies on BusinessEnvironment.Id being an int, which it very probably is given the parallel overload, but its declaration still has to be checked: a narrower type would convert silently and then miss the boxed key.

For the arrays I want one private static helper that takes the Hashtable and the element type, and returns a sorted copy. Array.CreateInstance with the real element type gives an array whose runtime type is exactly what each caller declares, so the cast back is sound. Returning an object array instead would make that cast fail. The code uses plain Hashtable and SortedList throughout, so passing a Type fits it better than bringing in a generic method. The helper serves both collections, so it gets a region of its own, and the ordering comment goes with it, worded for any ID.

Two inputs show that nothing shifts. With no entry for environment 7, the object overload today throws NotFound with "Environment Id:7 does not have interface parameters"; afterwards it hands 7 to the int overload, which throws the same number and text, only one call deeper in the stack. With value sets stored under 12, 3 and 8, GetAllEnvParams returns them in the order 3, 8, 12 both before and after. An empty table still gives an array of length zero, and a null environment still fails on reading its Id.

The public signatures stay put, so CInterface, which holds one of these objects in a field, needs no change. A test should check that both overloads return the same instance for a stored ID and throw the same exception for an absent one. It should also check that each array method returns its own element type in ascending ID order, and that replacing a slot in a returned array leaves the next call's result untouched.

@@ -104,26 +104,18 @@
 
 		public CEnvInterfaceParameterValues GetEnvParams( BusinessEnvironment oEnvironment )
 		{
+			return this.GetEnvParams( oEnvironment.Id );
+		}
+
+		public CEnvInterfaceParameterValues GetEnvParams( int iIdEnvironment )
+		{
 			CEnvInterfaceParameterValues oParams =
-				m_htEnvParameters[ oEnvironment.Id ] as CEnvInterfaceParameterValues;
+				m_htEnvParameters[ iIdEnvironment ] as CEnvInterfaceParameterValues;
 			// The Hashtable indexer gives null for an absent key, and the as-cast gives null for
 			// an entry of another type; both cases end in the NotFound exception.
 			if ( oParams == null )
 			{
 				throw new InterfaceParamException( InterfaceParamException.ENumberError.NotFound ,
-					string.Format( "Environment Id:{0} does not have interface parameters" , oEnvironment.Id ) );
-			}
-
-			return oParams;
-		}
-
-		public CEnvInterfaceParameterValues GetEnvParams( int iIdEnvironment )
-		{
-			CEnvInterfaceParameterValues oParams =
-				m_htEnvParameters[ iIdEnvironment ] as CEnvInterfaceParameterValues;
-			if ( oParams == null )
-			{
-				throw new InterfaceParamException( InterfaceParamException.ENumberError.NotFound ,
 					string.Format( "Environment Id:{0} does not have interface parameters" , iIdEnvironment ) );
 			}
 
@@ -139,13 +131,8 @@
 
 		public CEnvInterfaceParameterValues[] GetAllEnvParams()
 		{
-			// Copying into a SortedList orders the entries by key, so the array runs by ascending
-			// environment ID. The array is new, but the value objects in it are shared.
-			SortedList htSorted = new SortedList( m_htEnvParameters );
-			CEnvInterfaceParameterValues[] oAllValues =
-				new CEnvInterfaceParameterValues[ htSorted.Count ];
-			htSorted.Values.CopyTo( oAllValues , 0 );
-			return oAllValues;
+			return (CEnvInterfaceParameterValues[]) CopyValuesSortedById(
+				m_htEnvParameters , typeof( CEnvInterfaceParameterValues ) );
 		}
 
 		#endregion
@@ -181,11 +168,22 @@
 
 		public CInterfaceParameterFlags[] GetAllParamFlags()
 		{
-			SortedList htSorted = new SortedList( m_htParamFlags );
-			CInterfaceParameterFlags[] oAllFlags =
-				new CInterfaceParameterFlags[ htSorted.Count ];
-			htSorted.Values.CopyTo( oAllFlags , 0 );
-			return oAllFlags;
+			return (CInterfaceParameterFlags[]) CopyValuesSortedById(
+				m_htParamFlags , typeof( CInterfaceParameterFlags ) );
+		}
+
+		#endregion
+
+		#region Sorted copies of the collections
+
+		private static Array CopyValuesSortedById( Hashtable htById , Type oValueType )
+		{
+			// Copying into a SortedList orders the entries by key, so the array runs by ascending
+			// ID. The array is new, but the objects in it are shared.
+			SortedList htSorted = new SortedList( htById );
+			Array oValues = Array.CreateInstance( oValueType , htSorted.Count );
+			htSorted.Values.CopyTo( oValues , 0 );
+			return oValues;
 		}
 
 		#endregion
